The project list in the baseline settings, close-baseline confirmation and remove-projects dialogs always shows projects in the manager's internal order, and clicking a column header does nothing. With many external projects it is hard to find a path or see which projects share a baseline. Clicking "Data source" or "Baseline" should sort the list by that column, and clicking the same header again should reverse the order.

InitList adds one ListViewItem per entry of Manager.Projects, in the order the manager holds them. The text is the project path and the single subitem at index 1 is the baseline name. The base constructor calls InitializeComponent and then InitList, and nothing in it touches the column headers. So in all three dialogs the rows stay in insertion order for the dialog's whole life, and a header click has no effect. The dialogs exist so the user can check or pick projects, so being able to scan paths alphabetically or group rows by baseline is the obvious gap.

The base class is the right home, because all three variants share the list and the base constructor runs before any subclass constructor. Subscribing to lstProjects.ColumnClick right after InitList gives every variant the behaviour with no per-subclass code. Setting the Sorting property alone would only sort on the item text, which is the path, and could never sort by the Baseline column. So I assign a small comparer as ListViewItemSorter. Assigning the sorter makes the ListView sort at once. A fresh comparer on every click, holding the column and the direction, keeps the handler simple and keeps the state in two private fields, sortColumn and sortAscending. A click on a new column sorts it ascending. A repeat click on the same column flips the direction. The comparison ignores case, because paths typed by hand often differ only in case.

Sorting changes only where rows appear, not what they hold. ChangeBaseline in BaselineSettings finds its row through SelectedItems[0] and walks all Items by Tag, so it does not depend on position. RemoveProjectPathsForm fills user_selection from SelectedItems, so ProjectsToRemove will follow the displayed order once the user has sorted. The caller only iterates it to remove each project, so the order should not matter there. Until a header is clicked, no sorter is set and the order is exactly what it is today. Tests that open these dialogs probably do not depend on row order, but that still has to be checked. The comparer falls back to an empty string if a row ever has fewer subitems than the clicked column, so a short row sorts as if that cell were empty instead of throwing. Every row built by InitList has two subitems, though.

Take two projects from Manager.Projects in this order: "C:\b\proj" with baseline "BL2", then "C:\a\proj" with baseline "BL1". Today the list shows b then a, whatever the user clicks. With the change, one click on "Data source" shows "C:\a\proj" first, and a second click shows "C:\b\proj" first. A click on "Baseline" then shows the BL1 row first, ascending again, because the column changed.

A test should open any of the dialogs with at least two projects out of alphabetical order. It should raise a column click on column 0 and check the order of the first column, then click column 0 again and check that the order reverses. It should also click column 1 and check ordering by the baseline text.

@@ -48,6 +48,9 @@
             InitializeComponent();
 
             InitList();
+
+            // Clicking a column header sorts the rows by that column.
+            lstProjects.ColumnClick += new ColumnClickEventHandler(lstProjects_ColumnClick);
         }
 
         /// <summary>
@@ -117,6 +120,48 @@
                 lstProjects.Items.Add(lst);
             }
 
+        }
+
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending on the first click and reversed on a repeat click.
+        /// </summary>
+        private void lstProjects_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            // Assigning a sorter makes the ListView sort its items at once.
+            lstProjects.ListViewItemSorter = new ListViewColumnComparer(sortColumn, sortAscending);
+        }
+
+        private class ListViewColumnComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public ListViewColumnComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string ta = column < a.SubItems.Count ? a.SubItems[column].Text : "";
+                string tb = column < b.SubItems.Count ? b.SubItems[column].Text : "";
+                int res = string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+                return ascending ? res : -res;
+            }
         }
 
         /// <summary>
